When the goalkeeper is steered by the controller and the ball at the feet would cross the edge of the penalty box, the whole step is thrown away. The keeper stops dead and keeps running on the spot, even if the input also points along the edge. A keeper whose foot point is already outside can stay stuck. Steering should let the keeper slide along the edge, ease back until the ball is inside again, and stand idle when there is nowhere to go. He must never move faster than normal. Running, walking and flying to a target must behave as now.

RunByController takes the position one step ahead along mAngleControllerRad, adds the foot point offset to it, and asks IsPointOutOfBox about the result. Only if the answer is false does it call SetPlayerPosition. There is no other branch, so a step that puts the foot point a hair over the edge is treated the same as one that goes straight out. The part of the input that runs along the edge is lost with the rest.

The picture on screen makes it worse. AniRun is called near the top, before anything is known about the edge, so a rejected step still shows a running keeper. The comment above the method says as much: the position stays the same while the run animation and the facing have already changed.

A concrete case helps. Suppose side A, a box line standing upright at x = 8, a foot offset of (0.6, -0.4) when facing right, a speed of 4 and a deltaTime of 0.05. The step is 0.2. With the keeper at (7.4, 0) and the stick at 45 degrees, the wanted position is about (7.541, 0.141) and the foot point about (8.141, -0.259). That is outside, so today the keeper stays at (7.4, 0) for as long as the stick is held there.

The same rejection can trap him. The test looks only at where the foot point ends up, not at whether the step improves matters. If the foot point is already further out than one step, every direction that does not turn him fails, even one that leads back in. Turning near a line is one way to get there, because the offset is mirrored with the facing and can swing across the line in a single frame.

The simplest cure would be to retry with only the x part and then only the y part of the step. I decide against it. The box line and the goal line are each given by a top and a bottom point with their own x, so they may well slant, and moving in pure y along a slanted line leaves the box again on one of the two directions. It also does nothing for a foot point that is already outside, since both partial steps still end outside.

Instead I work out where the foot point is allowed to be. ClampPointToBox limits y between the bottom and top of the box, then limits x between the goal line and the box line, each read at that height. Which of the two is the left bound depends on mSide. The correction this makes to the foot point is then applied to the wanted position, which gives the nearest sensible place for the keeper himself. It is not the strictly closest point on a slanted edge, but it lies on the edge and keeps the vertical part of the input, which is what sliding should feel like.

In the example the foot point is clamped to (8, -0.259), so the corrected position is about (7.4, 0.141). It is 0.141 away, less than the 0.2 step, and the keeper arrives there in that frame. He now runs up the box line at the vertical share of his speed while the ball stays at x = 8.

The correction can be larger than one step, so I cannot simply set the position. Take an upright goal line at x = 0 and a keeper at (0.3, 0) who is told to run left. The foot point now lies to his left, the wanted position is (0.1, 0) and the foot point is at x = -0.5. The corrected position is (0.6, 0), which is 0.3 away. Today he is stuck at 0.3. With a limited step he goes to 0.5, then to 0.6, and then has nothing left to do. He backs away from the line for two frames while facing it, which looks odd on paper but is the only way for the ball to stay inside.

That limited step towards a point already exists twice, in FlyToPoint and in MoveToPoint, with the same direction, the same overshoot test and the same snap to the target. A third copy for the controller would be hard to defend, so I move the arithmetic into StepTowardsPoint and let all three use it. The expressions and the strict comparison stay as they are, because the arrival flag depends on them: a step exactly equal to the remaining distance still returns false. GkFlyAbility uses the result of FlyToPoint and GoalKeeperAI uses the one from RunToPoint, so that flag must not shift. Their signatures do not change either.

For a head-on push the corrected position is practically where the keeper already stands. In the first example with the stick at 0 degrees it is (7.4, 0) again. Float rounding may leave a tiny difference, so I compare the remaining distance with a tenth of the step, 0.02 here, and go idle below that. The price is that a very shallow slide along the edge, below that share of the step, also counts as blocked, and that a gap smaller than that is never closed. Neither should be noticeable.

The animation call has to move for this to work. PlayAnimation appears to ignore only a repeat of the current id, so calling AniRun first and AniIdle a moment later would probably restart both clips every frame and show a twitching keeper. Each branch therefore picks one animation once the outcome is known. The early idle for a missing angle is untouched.

A few degenerate inputs deserve a look. With a deltaTime of 0 the step is 0 and the distance cannot be below a tenth of it, so the run animation stays and the keeper does not move, as before. If the two ends of a line share the same y, InverseLerp returns 0 and the bottom x is used, so nothing is divided by zero. In a corner both limits apply at once, and pushing into it ends in idle.

IsPointOutOfBox stays the judge of whether a step is fine. When it accepts the step, the keeper goes to exactly the same position as today, with no extra rounding. The clamp comes in only after a refusal. The two use different arithmetic for the slanted lines, so a foot point resting exactly on an edge may be judged either way, but both answers lead to practically the same place and the error does not build up, since every refused step is clamped afresh.

A test should pin the 45 degree slide for both sides, the idle result for a head-on push, and the turn at the goal line, checking that no frame moves the keeper further than speed times deltaTime. A slanted box line belongs in there too, in both directions. For FlyToPoint and RunToPoint I would pin a normal step, an overshoot that snaps and returns true, and the case where step and distance are equal. What remains to be checked in play is how the backing off feels when the stick is held towards the line.

@@ -45,6 +45,11 @@
 	/// Seconds that mCountDownDashable must exceed before Update sets mDashAvaiable back to true.
 	/// </summary>
 	private const float TIME_DISABLE_DASH = 4.0f;
+	/// <summary>
+	/// Under the controller, a move along the box edge shorter than this share of a full step counts
+	/// as blocked, and the keeper idles.
+	/// </summary>
+	private const float BLOCKED_STEP_RATIO = 0.1f;
 
 
 	public GameObject mGoHandKeepBall;
@@ -85,7 +90,8 @@
 	private GoalKeeperUniform mUniform;
 	
 	/// <summary>
-	/// These four points are set per side by InitPlayer and bound the area IsPointOutOfBox allows.
+	/// These four points are set per side by InitPlayer and bound the area IsPointOutOfBox allows
+	/// and ClampPointToBox limits to.
 	/// </summary>
 	private Vector2 mPointBoxTop;
 	private Vector2 mPointBoxBottom;
@@ -476,8 +482,11 @@
 
 	/// <summary>
 	/// Moves along mAngleControllerRad at the pure speed. The move is tested with the foot point
-	/// added, since that is where the ball sits. If the foot point would leave the box, the
-	/// position stays the same, though the run animation and facing have already changed.
+	/// added, since that is where the ball sits. If the foot point would leave the box, the keeper
+	/// heads for the position that puts it on the box edge instead, at no more than normal speed.
+	/// That makes him slide along the edge, and brings him back when a turn has swung the foot
+	/// point outside. When that leaves almost no way to go, he stands idle; the facing still
+	/// follows the controller.
 	/// </summary>
 	public void RunByController(float deltaTime)
 	{
@@ -487,8 +496,6 @@
 			return;
 		}
 
-		AniRun();
-		
 		float speed = GetSpeedPure ();
 		float moveDistFrame = speed * deltaTime;
 		Vector2 posCurrent = GetCurrentPosition ();
@@ -508,8 +515,23 @@
 
 		if(IsPointOutOfBox (posNewEstimate) == false)
 		{
+			AniRun();
 			SetPlayerPosition (posNew);
-		}
+			return;
+		}
+
+		// The correction that brings the foot point back to the box applies to the keeper as well.
+		Vector2 posInBox = posNew + (ClampPointToBox (posNewEstimate) - posNewEstimate);
+
+		// Only one animation is chosen per call, so run and idle do not restart each other.
+		if(Vector2.Distance (posCurrent, posInBox) < moveDistFrame * BLOCKED_STEP_RATIO)
+		{
+			AniIdle();
+			return;
+		}
+
+		AniRun();
+		StepTowardsPoint (posInBox, speed, deltaTime);
 	}
 
 	/// <summary>
@@ -555,6 +577,39 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Limits y to the box first, then limits x between the goal line and the box line. Both lines
+	/// are read at the limited y, because they may slant.
+	/// </summary>
+	private Vector2 ClampPointToBox(Vector2 point)
+	{
+		float y = Mathf.Clamp (point.y, mPointBoxBottom.y, mPointBoxTop.y);
+		float boxLineX = GetLineX (mPointBoxTop, mPointBoxBottom, y);
+		float goalLineX = GetLineX (mPointGoalLineTop, mPointGoalLineBottom, y);
+
+		float x;
+		if(mSide == GameSide.A)
+		{
+			x = Mathf.Clamp (point.x, goalLineX, boxLineX);
+		}
+		else
+		{
+			x = Mathf.Clamp (point.x, boxLineX, goalLineX);
+		}
+
+		return new Vector2 (x, y);
+	}
+
+	/// <summary>
+	/// The x of a line at height y. InverseLerp gives 0 when both ends share the same y, so such a
+	/// line yields the bottom x.
+	/// </summary>
+	private float GetLineX(Vector2 lineTop, Vector2 lineBottom, float y)
+	{
+		float percent = Mathf.InverseLerp (lineBottom.y, lineTop.y, y);
+		return Mathf.Lerp (lineBottom.x, lineTop.x, percent);
 	}
 
 	/// <summary>
@@ -848,49 +903,52 @@
 			return false;
 		}
 
+		if(isUp)
+		{
+			AniFlyUp();
+		}
+		else
+		{
+			AniFlyDown();
+		}
+
+
+		float speed = mFlySpeed;
+		if(isFall == true)
+		{
+			speed = mFlySpeed * 0.5f; //when fall going to slow
+		}
+
+		return StepTowardsPoint (pointTo, speed, deltaTime);
+	}
+
+	/// <summary>
+	/// Moves one step of speed * deltaTime straight toward pointTo, without touching animation or
+	/// facing. A step longer than the remaining distance snaps to pointTo and returns true; any
+	/// other step, even one of exactly that distance, returns false.
+	/// </summary>
+	private bool StepTowardsPoint(Vector2 pointTo, float speed, float deltaTime)
+	{
 		Vector2 posCurrent = GetCurrentPosition ();
-
-		if(isUp)
-		{
-			AniFlyUp();
-		}
-		else
-		{
-			AniFlyDown();
-		}
-
-
 		Vector2 directionVector = pointTo - posCurrent;
 		float direction = Mathf.Atan2 (directionVector.y, directionVector.x);
-
-		float speed = mFlySpeed;
-		if(isFall == true)
-		{
-			speed = mFlySpeed * 0.5f; //when fall going to slow
-		}
-
 
 		float moveDistFrame = speed * deltaTime;
 		float moveMoveDistFrameX = Mathf.Cos (direction) * moveDistFrame;
 		float moveMoveDistFrameY = Mathf.Sin (direction) * moveDistFrame;
 		Vector2 posNew = new Vector2 (posCurrent.x + moveMoveDistFrameX, posCurrent.y + moveMoveDistFrameY);
-		
+
 		float distanceMove = Vector2.Distance (posCurrent, posNew);
 		float distanceToPoint = Vector2.Distance (posCurrent, pointTo);
-		
-		bool moveDone = false;
+
 		if(distanceMove > distanceToPoint)
 		{
 			SetPlayerPosition (pointTo);
-			moveDone = true;
-		}
-		else
-		{
-			SetPlayerPosition (posNew);
-			moveDone = false;
-		}
-
-		return moveDone;
+			return true;
+		}
+
+		SetPlayerPosition (posNew);
+		return false;
 	}
 
 	/// <summary>
@@ -929,31 +987,8 @@
 		}
 		
 		AniRun();
-		
-		Vector2 directionVector = pointTo - posCurrent;
-		float direction = Mathf.Atan2 (directionVector.y, directionVector.x);
-
-		float moveDistFrame = speed * deltaTime;
-		float moveMoveDistFrameX = Mathf.Cos (direction) * moveDistFrame;
-		float moveMoveDistFrameY = Mathf.Sin (direction) * moveDistFrame;
-		Vector2 posNew = new Vector2 (posCurrent.x + moveMoveDistFrameX, posCurrent.y + moveMoveDistFrameY);
-		
-		float distanceMove = Vector2.Distance (posCurrent, posNew);
-		float distanceToPoint = Vector2.Distance (posCurrent, pointTo);
-		
-		bool moveDone = false;
-		if(distanceMove > distanceToPoint)
-		{
-			SetPlayerPosition (pointTo);
-			moveDone = true;
-		}
-		else
-		{
-			SetPlayerPosition (posNew);
-			moveDone = false;
-		}
-
-		return moveDone;
+
+		return StepTowardsPoint (pointTo, speed, deltaTime);
 	}
 
 	/// <summary>
